In the comparison report, the column for the viewer's own entity is marked only by a small grey "Вы здесь" line in its header. On long tables that run over several physical pages, and on wide sections split into chunks, the reader has no visual cue in the body rows to show which column is theirs. The current column should be tinted, in both its header and its value cells, on every page where it appears. Callers who print in monochrome or want the old plain look should be able to turn the tint off.

Today `ComposeTable` builds every value header cell with `HeaderCell(c)`, which always gives a `#F3F3F3` background. It marks the current column only through the joined marks text, rendered at font size 7 in `Colors.Grey.Darken2`. Body cells go through `BodyCell(c, row.Level == 0)`, which sets a bottom border and padding but no background. Apart from that small grey line at the top, the current column looks like every other column. The table header repeats on each physical page, so the mark does reappear. But a reader scanning a row halfway down a dense page still has to look up to the header to find their own figures.

I want to make the cue follow the column. The simplest way is a background tint: a slightly bluer shade for the current column's header cell, and a lighter tint for each of its value cells. The tint should come from the column itself, `columns[i].IsCurrent`, and not from its position on the page. Cells are already looked up by absolute index. If the current column is also a pinned total, it appears in every chunk and is tinted in each one, with no extra logic.

I also want the tint to be optional. Nothing on `HoldingComparisonReportData` can carry a rendering preference without changing the data model, and that lives elsewhere. So the switch becomes an optional parameter on the `CreateDocument` extension: `highlightCurrentColumn`, defaulting to true. Existing calls of the form `data.CreateDocument()` still compile and now get the tinted output, which is what the task asks for. Passing false gives exactly today's rendering. The flag has to be passed from `CreateDocument` into `ComposeTable`, because that is where the header and body cells are built. I add it as a parameter there and pass it in the `ComposeTable` call inside the page content.

For the helpers, `HeaderCell` gets an optional `highlighted` argument and chooses between the new header tint and the existing `#F3F3F3`. The "Показатель" header cell keeps calling `HeaderCell(c)` and so stays as it is. `BodyCell` also gets an optional `highlighted` argument. For the body I only add a background when the cell is highlighted, instead of always painting white. That way unhighlighted cells, and every cell when the flag is off, get the same container chain as today. The helper becomes a block body because of the conditional, but its border, colour and padding calls are unchanged.

I considered putting the tint once around the whole column instead of on each cell. QuestPDF tables are built cell by cell, and `ShowEntire` already applies per cell, so a per-cell background is the natural fit. It also means the tint stays with each cell, which `ShowEntire` keeps from splitting across pages, like the border does. Another option was to make the "Вы здесь" mark bolder or coloured. That would still leave the body rows unmarked, which is the actual gap.

Caption rows use `ColumnSpan` across the label and all value columns of the page, so they cannot carry a per-column tint. They keep their grey band, and the stripe of the current column breaks at each caption. I think that is acceptable, since captions are section separators anyway. The same applies to the "Нет данных для выбранных фильтров" row, which spans everything. The label column never has `IsCurrent` because it is not one of `indices`, so it is never tinted.

Several columns could be marked `IsCurrent` at once. The check is per column, so each of them is tinted. That matches how the header marks already treat them independently. A column that is current but not available gets the tint and keeps its "Вы здесь · не удалось получить" mark text. Its body cells, which probably show dashes, are tinted as well. That is right, because it is still the reader's column.

An example: take ten columns where only column 0 is a total and column 3 is current. `SplitColumns` gives chunks [0,1,2,3,4,5] and [0,6,7,8,9]. Today, on the first chunk, column 3's header shows its name over "Вы здесь" on `#F3F3F3`, and its value cells have no background. With the new lines and the default flag, that header cell has the header tint, and every non-caption row's cell in column 3 has the lighter body tint. The second chunk has no current column and renders exactly as before. If instead column 0 is both the total and current, it is tinted in both chunks. With `highlightCurrentColumn: false` both layouts match today's output.

I keep the two colours as named constants next to `ValueColumnsPerPage`, with a short doc comment, and give `CreateDocument` a summary explaining the flag. The table comments about row and cell lookup stay true. I add one line in the body loop saying the tint follows the absolute column, which is why pinned totals keep it.

A test should generate the document for both flag values and check that neither throws. It should cover a section whose current column is pinned, one with no current column, and one with two current columns. If page content can be inspected, it should confirm that only the current column's header and non-caption cells carry the tint, and that the output with the flag off matches a rendering from the unchanged code.

@@ -20,7 +20,19 @@
     /// </summary>
     private const int ValueColumnsPerPage = 6;
 
-    public static Document CreateDocument(this HoldingComparisonReportData data)
+    /// <summary>
+    /// Tints for the column marked as current: the header cell gets the stronger shade, its value
+    /// cells the lighter one, so the reader's own column can be followed down long tables.
+    /// </summary>
+    private const string CurrentHeaderBackground = "#DCE8F5";
+    private const string CurrentColumnBackground = "#EDF3FA";
+
+    /// <summary>
+    /// Builds the report. When highlightCurrentColumn is true, the column marked as current is
+    /// tinted in its header and value cells wherever it appears; pass false for plain output, for
+    /// example when printing in monochrome.
+    /// </summary>
+    public static Document CreateDocument(this HoldingComparisonReportData data, bool highlightCurrentColumn = true)
     {
         // Runs before Document.Create so that the HoldingSans family named in the default text
         // style can be resolved.
@@ -65,7 +77,7 @@
                                 header.Item().PaddingTop(3).Text(section.Composition).FontSize(7).FontColor(Colors.Grey.Darken2);
                         });
                         pageDescriptor.Content().Column(content =>
-                            content.Item().Element(c => ComposeTable(c, columns, section, indices)));
+                            content.Item().Element(c => ComposeTable(c, columns, section, indices, highlightCurrentColumn)));
                         pageDescriptor.Footer().PaddingTop(4).AlignRight().Text(t =>
                         {
                             t.Span("Стр. ");
@@ -97,7 +109,7 @@
     }
 
     private static void ComposeTable(IContainer container, IReadOnlyList<HoldingComparisonColumn> columns,
-        HoldingComparisonTable section, int[] indices)
+        HoldingComparisonTable section, int[] indices, bool highlightCurrentColumn)
     {
         container.Table(table =>
         {
@@ -116,7 +128,8 @@
                 foreach (var i in indices)
                 {
                     var column = columns[i];
-                    header.Cell().Element(c => HeaderCell(c)).Column(name =>
+                    var highlighted = highlightCurrentColumn && column.IsCurrent;
+                    header.Cell().Element(c => HeaderCell(c, highlighted)).Column(name =>
                     {
                         name.Item().AlignRight().Text(column.Name).Bold();
                         // Marks are joined with " · ", so a current column that could not be
@@ -165,7 +178,10 @@
                     // so pinned totals show the same values in every chunk; a row with fewer cells
                     // shows a dash.
                     var cell = i < row.Cells.Count ? row.Cells[i] : new HoldingComparisonCell("—");
-                    table.Cell().ShowEntire().Element(c => BodyCell(c, row.Level == 0)).AlignRight().Element(c => ComposeCell(c, cell));
+                    // The tint follows the absolute column too, so a current pinned total is
+                    // tinted in every chunk.
+                    var highlighted = highlightCurrentColumn && columns[i].IsCurrent;
+                    table.Cell().ShowEntire().Element(c => BodyCell(c, row.Level == 0, highlighted)).AlignRight().Element(c => ComposeCell(c, cell));
                 }
             }
         });
@@ -195,11 +211,16 @@
         });
     }
 
-    private static IContainer HeaderCell(IContainer container) => container
-        .Background("#F3F3F3").BorderBottom(.7f).BorderColor(Colors.Grey.Darken1).PaddingVertical(5)
+    private static IContainer HeaderCell(IContainer container, bool highlighted = false) => container
+        .Background(highlighted ? CurrentHeaderBackground : "#F3F3F3").BorderBottom(.7f).BorderColor(Colors.Grey.Darken1).PaddingVertical(5)
         .PaddingHorizontal(5);
 
-    private static IContainer BodyCell(IContainer container, bool topLevel) => container
-        .BorderBottom(.35f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(topLevel ? 3.5f : 2.5f)
-        .PaddingHorizontal(5);
+    private static IContainer BodyCell(IContainer container, bool topLevel, bool highlighted = false)
+    {
+        // Unhighlighted cells get no background at all, so plain output is unchanged.
+        if (highlighted) container = container.Background(CurrentColumnBackground);
+        return container
+            .BorderBottom(.35f).BorderColor(Colors.Grey.Lighten2).PaddingVertical(topLevel ? 3.5f : 2.5f)
+            .PaddingHorizontal(5);
+    }
 }
